Picking a customer on the ordering screen can replace the order being taken with a recent order of that customer, and it does so without a word. Anything the cashier has entered but not yet sent to the kitchen vanishes from the screen. When the order on screen still has unsent items, the cashier should be told how many would be lost and asked whether to open the recent order. Declining must leave the current order as it is, with the customer still selected. When nothing unsent is at stake, the recent order should open straight away, as it does today.

Once a customer with a real ID is chosen, BtnCustomers_Click looks for a live order of theirs that started less than 120 minutes ago. Before the query it stores the order on screen in previousOrder and sets CurrentSalesOrder to null. If the query returns an ID, the order loaded by GetSalesOrderByID goes into CurrentSalesOrder; if not, the null is noticed at the end and previousOrder is put back. When the database is connected, the only thing that decides between the two is whether the result string has any length.

So the state of the order on screen plays no part in the swap. previousOrder is a local variable, and once a recent order has been loaded nothing in this handler goes back to it. Items already sent to the kitchen are probably stored by then, but items that are only entered exist in that object, and the cashier loses them just for attaching a customer. The query is also easy to satisfy: a customer who ordered an hour ago and comes back for something else is enough.

I want the question asked at the moment the loss becomes certain, which is after the query has found an order and before that order is loaded. Asking earlier, on every customer selection, would bother cashiers in the common case where there is no recent order. Refusing the swap outright whenever unsent items exist would be simpler, but it takes away a choice that is sometimes right, for instance when the cashier has tapped one wrong product before realising the customer already has an order open. A yes-or-no through App.POSConfirm fits, with the text going through BELVANIA.Language.Get with an English default so it can be translated.

The null placeholder gets in the way of this. If the prompt opens while CurrentSalesOrder is null, anything on the form that runs behind the dialog and reads the field would meet a null order. I don't know that something does, but there is no reason to risk it. The placeholder only records whether an order was loaded, and the same outcome follows from leaving CurrentSalesOrder alone until a replacement is in hand. That makes previousOrder and the final restore unnecessary. One side effect is welcome: if GetSalesOrderByID throws, the field still holds the order on screen, where today it would be left null.

The test for what would be lost is a count of entries in order.Items that are neither marked deleted nor sent to the kitchen. Take an order with one unsent item, one deleted item and one sent item, and a customer whose query returns "5012". At present the result has length 4, so order 5012 replaces the order immediately. With the check, the count is 1, the prompt says 1 unsent item will be discarded, and a refusal skips the whole loading block, including the discount and the pane refreshes. With two sent items, the count is 0, no question appears and 5012 opens as it does now. An empty order also counts 0 and goes straight through.

The count looks at top-level items only. An unsent modifier under an item that has already been sent would not raise the prompt, and I accept that for now because the number shown should match the lines the cashier sees as items. If the recent order turns out to be the one already on screen, the question still makes sense, since reloading it would drop the unsent lines just the same.

After a refusal the customer stays selected, because the selection and ShowCustomer have both happened by then, and choosing the customer again brings the question back. The connection stays open while the dialog waits; only a finished read precedes it, so I leave db.Dispose where it is.

Several comments describe the null and the restore, and those have to follow the code. A test should pin four cases: a refusal keeps the same order object with its items, an acceptance loads the recent order, an order without live unsent items never prompts, and an empty query result never prompts even when unsent items exist.

@@ -6,7 +6,8 @@
  * Operations that need a right check App.HasPermission first and fall back to FrmOperationAuth.
  * The exit handlers close the form by setting DialogResult, and btnExit_Click runs its own
  * unsent-item check before handing over to btnLogout_Click. The customer button can swap
- * CurrentSalesOrder for a recent order of that customer loaded from the database.
+ * CurrentSalesOrder for a recent order of that customer loaded from the database, and asks
+ * first when unsent items would be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -567,7 +568,8 @@
         /// <summary>
         /// Selects a customer for the order. When App.CurrentDeliveryCustomer ends up with a
         /// non-empty ID, the handler shows that customer's gift card balance and may swap in a
-        /// recent order of theirs. The order is redrawn in every case.
+        /// recent order of theirs, after a confirmation when the order on screen still has unsent
+        /// items. The order is redrawn in every case.
         /// </summary>
         private void BtnCustomers_Click(object sender, EventArgs e)
         {
@@ -601,18 +603,16 @@
                     }
                 }
                 ShowCustomer();
-                // ShowCustomer runs first because it reads CurrentSalesOrder.Items. If no recent
-                // order is found below, the previous order is restored and displayed.
-                SalesOrder previousOrder = CurrentSalesOrder;
-                CurrentSalesOrder = null;
+                // CurrentSalesOrder keeps the order on screen until a recent order has been loaded,
+                // so the form never holds a null order while the confirmation is open.
                 if (db.IsConn())
                 {
                     // Looks for a live order of this customer that started less than 120 minutes
-                    // before the database server's getdate(). An empty result keeps
-                    // CurrentSalesOrder null.
+                    // before the database server's getdate(). An empty result or a declined
+                    // confirmation leaves CurrentSalesOrder as it is.
                     db.CmdText = string.Format("Select top 1 [SalesOrderID] from [dbo].[SalesOrder] where [FlagBeDeleted]=0 and [CustomerID]=N'{0}' and datediff(Minute,OrderStartDateTime,getdate())<120", App.CurrentDeliveryCustomer.ID);
                     string result = db.GetValue();
-                    if (result.Length > 0)
+                    if (result.Length > 0 && ConfirmReplaceOrder(CurrentSalesOrder))
                     {
                         // The order is loaded by ID for this console terminal's number and marked
                         // unsettled before the customer discount is applied.
@@ -629,7 +629,7 @@
                             CurrentSalesOrder.calculateDiscount();
                         }
                         // The category, product, related-product and quick-order panes are
-                        // refreshed only when an order was loaded. A restored previous order does
+                        // refreshed only when an order was loaded. Keeping the order on screen does
                         // not refresh them.
                         CategoryContainer.RefreshOrder(CurrentSalesOrder);
                         ProductCustContainer.RefreshOrder(CurrentSalesOrder);
@@ -637,15 +637,33 @@
                         _QuickOrder.RefreshOrder(CurrentSalesOrder);
                     }
                 }
-                if (CurrentSalesOrder == null)
-                {
-                    CurrentSalesOrder = previousOrder;
-                }
                 // The same connection object serves both queries and is disposed here, once the
                 // swap has been decided.
                 db.Dispose();
             }
             SalesOrderContainer.Display(CurrentSalesOrder);
+        }
+        /// <summary>
+        /// Asks before a recent order replaces the given one. Only live (not deleted) top-level
+        /// items that have not been sent to the kitchen count as lost; without any, the answer is
+        /// true and no prompt appears.
+        /// </summary>
+        private bool ConfirmReplaceOrder(SalesOrder order)
+        {
+            int iUnsent = 0;
+            foreach (SalesOrderItem item in order.Items)
+            {
+                if (!item.FlagBeDeleted && !item.FlagSentToKitchen)
+                {
+                    iUnsent += 1;
+                }
+            }
+            if (iUnsent == 0)
+            {
+                return true;
+            }
+            string msg = string.Format(BELVANIA.Language.Get("OpenRecentOrderAndDiscardUnsentItems", "This customer has a recent order. Opening it will discard {0} unsent item(s) from the current order. Open the recent order?"), iUnsent);
+            return App.POSConfirm(msg);
         }
         /// <summary>
         /// The button's Tag selects the mode: 0 holds the order, and any other value releases it.
